The template form is harder to follow than its job warrants, because its load, save and view handlers each work out or hold the same thing more than once. Load asks twice whether an existing template was opened, save trims the file box afresh at every use and puts the rejection of a wrong file far below its test, and view keeps two names for one Word instance and closes its stream twice. Each fact should be settled once and bad input turned away first, so later changes are safe. Messages, focus, check order and saved data must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. In the load handler, `edited` is computed from `TemplateID != ObjectId.Empty`, and a few lines later the branch that creates a new row compares `TemplateID` with `ObjectId.Empty` again. The two are exact opposites, but a reader has to check that nothing in between alters the ID. If someone later refines what counts as opening an existing template, they have to remember both places, or the view button and the new row will disagree.

The save handler is the worst case. It evaluates `this.txtFile.Text.Trim()` for the blank test, for `File.Exists`, for the extension and again for `File.ReadAllBytes`. Its condition also describes the good file, so the read sits two levels deep with its own `try`, and the message for a bad file only appears in an `else` after all of that. The checks for the user's mistakes are then hard to see as a sequence.

I want to trim the path once into a local and turn the file test round so the rejection comes first. Negating the condition needs care: "exists and is .doc" becomes "does not exist or is not .doc". The `||` still stops at the first operand for a missing file, so `FileInfo` is only consulted when the file exists, as today. The read then follows at one level less, with the same catch, the same message and the same return.

Some inputs make this concrete. With `" D:\Forms\Exam.docx "` and the file present, the present condition is false because `.docx` is not `.doc`, so the `else` shows "File template phải là file word!" and focuses the file box. In the new form the second half of the test is true, and the same message and focus follow. With `D:\Forms\Exam.DOC`, lowercasing gives `.doc`, so today's condition is true and the bytes go into `Content`; the inverted test is false and the same read runs. A path to a missing file gets the word-file message either way.

A file box holding only spaces trims to an empty string, so it still skips the file branch and reaches `else if (!edited)`, which asks for a file on a new template and lets an existing one through. That is why the local has to be declared before the outer `if`, and why that `else if` must stay attached to the blank test.

In load I set `edited` right beside its two uses and let the new-row branch ask `!edited`. The only statement it moves past builds the binding source, which does not touch `TemplateID`. The main form sets `TemplateID` when it constructs this form, before load runs, so an existing ID still keeps its row and an empty one still gets a fresh ID.

For viewing, `first` is only another reference to `WordProgram`, so both open calls can go through the one name. The explicit `fsW.Close()` is the last statement in a `using` block that disposes the stream anyway. `YRead` is still assigned after the write and before the stream is closed, so a failure at any of those steps leaves it with the value it has now. I considered replacing the stream with `File.WriteAllBytes`, but with null bytes that call fails before it opens the file, whereas `FileMode.Create` has already truncated it by then. That is a change in behaviour, small as it is, so the stream stays. The fallback to `OpenOld` keeps its arguments too.

I also leave the message and focus pairs written out where they occur. A helper for them would save very little, and each branch would still need its own return. What a check should pin down is the save path: a blank box on a new and on an existing template, a missing file, a `.docx`, an upper-case `.DOC`, and a `.doc` that another program holds locked, which must show the read message and save nothing. Opening the form with and without an ID, then viewing an existing template, covers the rest.

@@ -65,11 +65,11 @@
             // Fill loads every PrintTemplate row, and the filter set below narrows the binding to
             // one row.
             SQLiteDataAdapter.Fill(tbTemplate);
-            edited = (TemplateID != ObjectId.Empty);
             // Replaces the designer-created binding source with one over the freshly filled table.
             bindData = new BindingSource(tbTemplate, tbTemplate.TableName);
+            edited = (TemplateID != ObjectId.Empty);
             this.bnView.Enabled = edited;
-            if (TemplateID == ObjectId.Empty)
+            if (!edited)
             {
                 TemplateID = PubFuncs.CreateID();
                 DataRow dr = tbTemplate.NewRow();
@@ -107,29 +107,27 @@
                 this.txtDescr.Focus();
                 return;
             }
-            if (this.txtFile.Text.Trim() != "")
+            string filePath = this.txtFile.Text.Trim();
+            if (filePath != "")
             {
                 // Only ".doc" passes after lowercasing, so "Form.DOC" is accepted and "Form.docx"
                 // is not.
-                if (File.Exists(this.txtFile.Text.Trim()) && StringFunctions.LowerCase(new FileInfo(this.txtFile.Text.Trim()).Extension) == ".doc")
-                {
-                    try
-                    {
-                        // Any read failure, such as the file still being open elsewhere, lands in
-                        // the catch, which leaves the row unchanged.
-                        byte[] bytContent = File.ReadAllBytes(this.txtFile.Text.Trim());
-                        ((DataRowView)bindData.Current)["Content"] = bytContent;
-                    }
-                    catch
-                    {
-                        MsgBox.Show("Không mở được file. Đóng file lại trước.", ProductInfo.Value);
-                        return;
-                    }
-                }
-                else
+                if (!File.Exists(filePath) || StringFunctions.LowerCase(new FileInfo(filePath).Extension) != ".doc")
                 {
                     MsgBox.Show("File template phải là file word!");
                     this.txtFile.Focus();
+                    return;
+                }
+                try
+                {
+                    // Any read failure, such as the file still being open elsewhere, lands in
+                    // the catch, which leaves the row unchanged.
+                    byte[] bytContent = File.ReadAllBytes(filePath);
+                    ((DataRowView)bindData.Current)["Content"] = bytContent;
+                }
+                catch
+                {
+                    MsgBox.Show("Không mở được file. Đóng file lại trước.", ProductInfo.Value);
                     return;
                 }
             }
@@ -188,7 +186,6 @@
                     {
                         fsW.Write(bytContent, 0, bytContent.Length);
                         YRead = fsW.Name;
-                        fsW.Close();
                     }
                 }
                 catch { }
@@ -196,18 +193,17 @@
                 // never closes or releases it.
                 Microsoft.Office.Interop.Word.Application WordProgram = new Microsoft.Office.Interop.Word.Application();
                 WordProgram.Visible = true;
-                Microsoft.Office.Interop.Word.Application first = WordProgram;
                 object obj = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
                 object Missing = System.Type.Missing;
                 try
                 {
                     // Missing fills the optional COM parameters; if Open throws, OpenOld is tried
                     // on the same path.
-                    first.Documents.Open(ref YRead, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref obj, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing);
+                    WordProgram.Documents.Open(ref YRead, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref obj, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing);
                 }
                 catch
                 {
-                    first.Documents.OpenOld(ref YRead, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref obj);
+                    WordProgram.Documents.OpenOld(ref YRead, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref obj);
                 }
             }            
         }
